When several cut files are compared, the loading bar sits at 5% for the whole time the files are being read and then jumps. The per-file read progress is already averaged, but that average is thrown away, so large files look like a hung page. The bar should move smoothly while files load, reaching a fixed share of the bar once all reads finish. Normalization should then fill the rest. The bar must never move backwards, and the page should not re-render on every tiny progress report.

Initialize sets DataModelLoadingProgress to 0.05f and renders. It then builds one RelayProgress per non-blank file. Each one folds that file's latest value into a running sum under progressSyncRoot and returns the average, totalFileProgress divided by the number of files. RelayProgress forwards that average to loadingProgress, a Progress<double>. That handler's body holds only two comments, so the average never reaches component state. The existing comment says this directly: aggregated values reaching loadingProgress change no component state. The Polish comment above the relay loop promises smooth progress from 0% to 95%. The code does not deliver that.

The result is that DataModelLoadingProgress stays at 0.05 for the whole Task.WhenAll over the reads, which is usually the slowest part. After that, the only progress code in view hands progressIncrement, a 0.29 share split across all normalization tasks, to ProcessDataModelAsync with progressLock. That method probably adds the increment to DataModelLoadingProgress. If so, the bar crawls from 0.05 to about 0.34 and then jumps to 1.0 at the end. Either way, the file reads are invisible.

The wanted behaviour is to give file loading its own window of the bar. I will declare it with two constants next to Initialize: FileLoadingProgressStart at 0.05 and FileLoadingProgressEnd at 0.70. The start value replaces the 0.05f literal, so the bar starts where it did (0.05 as a double rather than a widened float, which is immaterial). I chose 0.70 so that 0.70 plus the existing 0.29 normalization share comes to about 0.99, and the final assignment of 1.0 becomes a small step instead of a leap. I keep the 0.29 literal as it is. Changing how progressIncrement is computed would touch ProcessDataModelAsync's side of the contract, which this task does not need.

The handler maps the clamped average linearly into the window: start plus average times (end minus start). Take two files. File 0 reports 0.5, so the relay returns 0.25 and the bar moves to 0.05 + 0.25 × 0.65 = 0.2125. Today it would stay at 0.05. File 1 then reports 0.4, so the relay returns 0.45 and the bar shows 0.3425. Today it is still 0.05. When both files report 1.0, the average is 1.0 and the bar shows exactly 0.70.

Three guards make the handler safe. First, the value must never go backwards. Progress<T> posts each report to the captured synchronization context, and reports come from several reads at once. The running sum is consistent under the lock, but the posted callbacks are not strictly ordered relative to each other. So the handler skips any mapped value that is not above the current DataModelLoadingProgress. Second, NaN is rejected before clamping, because Math.Clamp passes NaN through and it would then be stored. Third, reports that arrive after the reads have finished must not interfere with normalization.

That third guard uses a local fileLoadingFinished flag captured by the handler. It is set right after Task.WhenAll returns, on the same context the handler runs on, since Blazor resumes the continuation there. Any posted report still queued behind it then returns early. At the same point I set DataModelLoadingProgress to FileLoadingProgressEnd and render once. That covers readers that finish without ever reporting exactly 1.0, and it makes sure normalization always starts from the same baseline. A late report could at most map to 0.70 anyway, and the monotonic check would already reject it, so the flag is belt and braces rather than the only defence.

Rendering needs throttling. ReadAllFromFileAsync probably reports often, and calling StateHasChanged for every tick of every file would flood the renderer while the reads are running. The handler keeps lastRenderedProgress and asks for a render only when the mapped value has risen by at least FileLoadingProgressRenderStep (0.01), or when it reaches the end of the window. The render is fired with a discarded InvokeAsyncWithCulture(StateHasChanged), because the Progress<T> callback is synchronous and cannot await. The value itself is still updated on every accepted report, so the next render shows the latest figure.

I considered setting DataModelLoadingProgress inside the RelayProgress lambda instead, since it already holds the lock and computes the average. That lambda runs on whatever thread the reader reports from, and writing component state and triggering renders from there is exactly what Progress<T> exists to avoid. The existing design routes the aggregate to loadingProgress for this reason, so the handler is the right place.

If a read throws, Task.WhenAll rethrows and the method exits before the flag is set. Later reports from the other reads could still move the bar within the file window. That is harmless, because the bar cannot exceed 0.70 and the exception ends the load anyway. The early returns for an empty list or only blank paths happen before the handler is created, so they are unaffected. So is the path where no model loads or the JS module is missing: it still sets 1.0 and clears _loading as before.

Some comments become false and need mending. The file header should say the averaged read progress now drives the file loading part of the bar. The comment claiming the handler body is empty is replaced by one describing the mapping and the guards. The Polish 0%–95% remark becomes 5%–70%. The progressIncrement comment gains a sentence saying normalization starts from the end of the file window and brings the bar to about 0.99 before the final 1.0.

Nothing visible to callers changes except the bar's motion. Initialize keeps its signature, and the call site that awaits Initialize still works the same way. The order of JS calls (TimeManager.set, the per-type managers, ConfigManager.initialize, startDrawing) is untouched. So are the DataModels ordering and the data type configs.

A test should feed fake readers that report a sequence of values and then check three things. DataModelLoadingProgress should never decrease and should stay within 0.05 to 0.70 during reads. It should equal 0.70 exactly once Task.WhenAll completes, even if a reader stopped at 0.8. Reports delivered after completion should leave it unchanged. A separate check can count renders to confirm that many sub-1% reports produce few re-renders.

@@ -1,6 +1,7 @@
 /*
  * Loads every non-blank cut file path in parallel into DataModels, folding each file's read
- * progress into one average. It then builds the list of chart data types from the tool type of the
+ * progress into one average that drives the file loading part of the loading bar. It then builds
+ * the list of chart data types from the tool type of the
  * loaded models and sends names, units, colors, time series, in-cut markers and y limits for each
  * type to the JS module. The order of calls matters: TimeManager.set gets the shared time axis
  * before any series, ConfigManager.initialize runs after all series, and startDrawing runs last,
@@ -17,10 +18,19 @@
 
 public partial class ReportCompareViewer : SubscribingComponent, IAsyncDisposable
 {
+    // Share of the loading bar given to reading cut files: reads move it from the start value to
+    // the end value, and the data normalization afterwards fills most of the rest.
+    private const double FileLoadingProgressStart = 0.05;
+    private const double FileLoadingProgressEnd = 0.70;
+
+    // Smallest rise in file loading progress that triggers a re-render, so frequent small reports
+    // from parallel reads do not render the page on every call.
+    private const double FileLoadingProgressRenderStep = 0.01;
+
     // Async handluje całe ładowanie i od razu nakazuje rysowanie
     private async Task Initialize()
     {
-        DataModelLoadingProgress = 0.05f; // 5% - pokazuje, że zaczęliśmy
+        DataModelLoadingProgress = FileLoadingProgressStart; // 5% - pokazuje, że zaczęliśmy
         _loading = true;
 
         // Renders first so the loading state shows before any file I/O is awaited.
@@ -52,12 +62,28 @@
             return;
         }
 
-        // The handler body is empty, so aggregated values reaching loadingProgress change no
-        // component state here.
+        // The aggregated file progress (0..1) is mapped onto the file loading window of the bar.
+        // The value never moves backwards, reports arriving after all reads finished are ignored,
+        // and the UI re-renders only when the value rises by at least the render step or reaches
+        // the end of the window. For example, an average of 0.25 shows as 0.2125.
+        var fileLoadingFinished = false;
+        var lastRenderedProgress = FileLoadingProgressStart;
         loadingProgress = new Progress<double>(totalProgress =>
         {
             // To się uruchomi na wątku UI (dzięki Progress<T>)
             // totalProgress z RelayProgress to suma: Sum(fileProgress) / totalFiles
+            if (fileLoadingFinished || double.IsNaN(totalProgress)) return;
+
+            var clamped = Math.Clamp(totalProgress, 0.0, 1.0);
+            var mapped = FileLoadingProgressStart + clamped * (FileLoadingProgressEnd - FileLoadingProgressStart);
+            if (mapped <= DataModelLoadingProgress) return;
+
+            DataModelLoadingProgress = mapped;
+            if (mapped - lastRenderedProgress >= FileLoadingProgressRenderStep || mapped >= FileLoadingProgressEnd)
+            {
+                lastRenderedProgress = mapped;
+                _ = InvokeAsyncWithCulture(StateHasChanged);
+            }
         });
 
         // Each slot holds the last value one file reported, and totalFileProgress holds their
@@ -68,7 +94,7 @@
 
         // KLUCZOWA OPTYMALIZACJA: RelayProgress raportuje każdy plik do głównego progress
         // totalProgress = Sum(fileProgress) / filesToLoad.Count
-        // Dzięki temu mamy gładkie postępy od 0% do 95% bez "przeskoków"
+        // Dzięki temu mamy gładkie postępy od 5% do 70% bez "przeskoków"
         var progresses = new RelayProgress<double>[filesToLoad.Count];
         for (int i = 0; i < progresses.Length; i++)
         {
@@ -104,6 +130,12 @@
 
         // If any read throws, Task.WhenAll rethrows and the rest of this method does not run.
         var loadResults = await Task.WhenAll(loadTasks);
+
+        // Reads are done: late reports are ignored from here on, and the bar is set to the end of
+        // the file loading window even if some file never reported full progress.
+        fileLoadingFinished = true;
+        DataModelLoadingProgress = FileLoadingProgressEnd;
+        await InvokeAsyncWithCulture(StateHasChanged);
 
         // Deterministyczne przetwarzanie: sortowanie wyników po indeksie pliku
         // Chociaż wątki wykonywane parallelnie, porząd logiczne przetwarzania
@@ -243,7 +275,8 @@
         var totalNormalizationTasks = _dataTypeDisplayConfigs.Count * DataModels.Count;
         // Together the normalization tasks share 0.29 of the progress bar. For example, 4 configs
         // and 3 models give 12 tasks of about 0.0242 each, handed to ProcessDataModelAsync
-        // together with progressLock.
+        // together with progressLock. They start from the end of the file loading window (0.70),
+        // so the bar reaches about 0.99 before it is set to 1.0 below.
         var progressIncrement = totalNormalizationTasks > 0 ? 0.29f / totalNormalizationTasks : 0;
         var progressLock = new object();
 
